The sell dialog keeps its own hand-typed list of item names with a separate price array matched only by position. It can drift from the crops and barn goods that drive the stall's pick grid. The dialog should sell exactly those goods, each at its own price, and fail loudly when a good has no price.

The stall builds its pick grid from `goods`: crop names first, then barn goods. The sell dialog ignores that array. It sets `dialog.nameItems` to a literal list of twelve names and `dialog.prices` to a literal list of twelve numbers. The two are tied only by index, and the dialog's sprite count follows `nameItems.Length`. Adding, removing or reordering a crop or barn good changes the pick grid but leaves the dialog's list as it was. A good then either never reaches the dialog, or every later price shifts onto the wrong item. Nothing reports it, because two arrays of the same length look fine.

I want the dialog's names to come from `goods` itself, copied with `ToArray()` so the dialog doesn't share the array used to build the grid. The prices move into a dictionary keyed by name, and `dialog.prices` is built by looking up each good in order. A price then belongs to a name rather than to a slot. I considered only adding a length check between the two literal arrays. That would catch a missing entry but not a reordering, and it would still leave the dialog's names separate from the crop list. `Dictionary` needs `System.Collections.Generic`, so that import has to be added.

If a good has no entry in the table, the lookup throws `KeyNotFoundException` while `Scenes.Register()` runs. That matches how this method already fails hard when `ShopBanHang` lacks a field for a good. A price entry whose name is not in `goods` is simply unused. A test should run `Scenes.Register()` and check that `nameItems` equals `goods` in order and that each name's price matches the table.

The crops and barn goods are probably the same twelve names in the order the literal used. In that case the result is unchanged: "mia" is at index 3 with price 7 under both versions. Suppose instead the crops put "mia" before "dau". Today the pick grid shows mia at index 2, while the dialog still has mia at 3 with price 7 and dau at 2 with price 5. With the lookup, the dialog has `nameItems[2] = "mia"` and `prices[2] = 7`, and `nameItems[3] = "dau"` and `prices[3] = 5`.

@@ -5,6 +5,7 @@
  * sell dialog whose items and prices are fixed here. Customers, truck and dialog are cross-linked
  * at the end, once all of them exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -101,9 +102,16 @@
         dialog.nbGold = Label("SellGold", dialog.objBandc.transform, 120);
         dialog.textShow = Label("SellMessage", dialog.DailogSell.transform, 0, 60);
         dialog.texxt = new[] { "You have nothing I want to buy.", "I would like to buy:" };
-        // Names and prices are parallel: mia is at index 3, so its price is 7.
-        dialog.nameItems = new[] { "lua", "ngo", "dau", "mia", "carot", "khoai", "bingo", "duahau", "trungga", "suabo", "thitga", "longcuu" };
-        dialog.prices = new[] { 2, 3, 5, 7, 8, 10, 13, 15, 7, 12, 9, 25 };
+        // Prices are keyed by name, so a good keeps its price wherever it sits in goods.
+        var priceOf = new Dictionary<string, int>
+        {
+            { "lua", 2 }, { "ngo", 3 }, { "dau", 5 }, { "mia", 7 }, { "carot", 8 }, { "khoai", 10 },
+            { "bingo", 13 }, { "duahau", 15 }, { "trungga", 7 }, { "suabo", 12 }, { "thitga", 9 }, { "longcuu", 25 },
+        };
+        // The dialog sells exactly the goods of the pick grid, in the same order, and prices stay
+        // parallel to them; a good without a price throws here instead of taking another's price.
+        dialog.nameItems = goods.ToArray();
+        dialog.prices = goods.Select(g => priceOf[g]).ToArray();
         // One sprite per named item.
         dialog.ImgItemsShow = Sprites(dialog.nameItems.Length);
         Btn("Yes", dialog.DailogSell.transform, -80, -60).onClick.AddListener(dialog.Yes);
